The helpers that decide whether two column mappings are the same compare names by exact case only. A candidate whose schema column is called CUSTOMERID never matches one called CustomerID, although many databases treat the two as one column, and the code that sets up a helper has no way to ask for anything looser. Please let that code choose how names are compared, with the choice for reference text kept separate from the choice for schema column names. Anything that makes no choice must keep today's exact, case-sensitive result.

I start from what the helpers do today. ColumnSourceState holds a Target accessor and says yes to a candidate when the candidate's Reference.ToString() equals Target.ToString() under the == operator. NewColumnMappingState and NestedMappingState hold a Reference mapping and ask for four things: equal reference text, an equal SchemaColumn.Name, a Mapping that is not null, and a Mapping whose IsAutoMapped is true. Every text test in the three classes is a plain == on strings, which is an ordinal comparison and therefore sensitive to case.

That is a sound default but a poor only choice. Schema column names come from a database, and whether CustomerID and CUSTOMERID are the same column depends on its collation. The code that fills one of these objects is in a better position to know that than the predicate is, yet the only thing it can hand over for the predicate to read is the target itself. The rule for comparing is fixed inside the method bodies, so a mapping that differs from its counterpart only in case is treated as a different mapping, with no way round it.

A concrete case for NewColumnMappingState: the held mapping has reference text Id and column name CustomerID, and the candidate has reference text Id, column name CUSTOMERID and an auto-mapped Mapping. The first condition holds, the second compares CUSTOMERID with CustomerID and fails, so Matches returns false. With the new lines and nothing chosen, the answer is still false. If the code sets ColumnNameComparison to OrdinalIgnoreCase, the second condition holds, the two Mapping conditions hold as well, and Matches returns true.

The same goes for ColumnSourceState. With a Target whose text is CustomerId and a candidate whose text is customerId, MatchesTargetName returns false today and goes on returning false by default. It returns true once ReferenceComparison is OrdinalIgnoreCase. A candidate whose text is OrderId is refused either way, because the setting changes what counts as equal and does not loosen the match in any other respect.

I want the choice expressed as a StringComparison rather than as a boolean such as ignore case. The type is in System, which the file already imports, it says exactly which comparison runs, and it leaves no doubt about whether culture plays a part. A boolean would force me to bury that decision in the predicate. For identifiers I expect OrdinalIgnoreCase to be the sensible alternative, since a culture-based comparison can treat the letter i differently depending on the machine's settings.

The two mapping classes need two settings, not one. Reference text probably names a member of an entity class, and C# lets a class have both Id and ID as separate members. Folding case there would merge two things that really are distinct. Column names follow the database's rules instead. With a single shared setting, anyone who wants loose column names would have to accept loose member names too. Keeping ReferenceComparison and ColumnNameComparison apart lets a caller relax only the column side. ColumnSourceState compares no column name, so it gets ReferenceComparison alone.

The default deserves care. The zero value of StringComparison is CurrentCulture, not Ordinal, so a field left without an initializer would quietly switch every existing match to a culture-sensitive comparison. Each field therefore starts at StringComparison.Ordinal. I know that BulkOperation creates all three objects with parameterless constructors, as in new ColumnSourceState(), so the initializers are what keep those places on the present behaviour without any change to them. I use fields with initializers rather than constructor parameters for the same reason, and because the classes already take their state through public fields.

Null text is the next thing I check, because I am replacing an operator with a method call. The static string.Equals that takes a StringComparison treats two nulls as equal and a null against a non-null string as unequal, which is what == does. A null SchemaColumn still throws when its Name is read, exactly as now, and so does a null Reference when ToString is called on it. I do not want to alter either of those here.

Order of evaluation matters in the two four-part conditions. Reference text is tested first, then the column name, then Mapping for null, then IsAutoMapped. The comment in NewColumnMappingState asks that the null check stay ahead of IsAutoMapped, and it does: only the first two operands change form, and the && chain keeps its sequence. An entry without a Mapping still fails the match rather than throwing, even when both comparisons are loosened.

MatchesTargetNameAgain repeats the body of MatchesTargetName, and its comment promises the same text comparison. Now that the comparison is configurable, two copies could drift apart, with one honouring the setting and the other not. I make the second method call the first, so the promise holds by construction. I do not take the same step for the two mapping classes. They are separate types with their own fields, and a shared helper taking two mappings and two comparisons would save little while moving the null-check comment away from the code it guards.

The fields are read when the predicate runs, not when a delegate to it is created, because a delegate to an instance method holds on to the object. Code that builds the delegate first and sets the comparison afterwards still gets the comparison it set. The other side of that is that changing the setting partway through a pass over candidates would give mixed answers, so it belongs with the other fields, filled once before use. I see no reason to enforce that, since Target and Reference can be reassigned in the same way.

What this leaves open is who opts in. These classes only offer the choice, and nothing picks a looser comparison on its own. Turning it on for a given database is a decision for the places that fill the objects, and whether those places have the collation at hand still has to be checked. The comments need to follow as well: the opening description should say that the name-comparing helpers carry a comparison, and the summaries that speak of equal text should say what decides equality.

A test should pin the default first: for all three classes, names that differ only in case do not match on a freshly created object. It should then set ColumnNameComparison to OrdinalIgnoreCase and check that CUSTOMERID matches CustomerID while reference texts Id and ID still do not, which proves the two settings are independent. A third case keeps both loosened and gives the candidate a null Mapping, expecting false and no exception. Last, both methods of ColumnSourceState should agree under each comparison. The classes are private, so such tests probably have to go through reflection or through the operation that uses them.

@@ -1,9 +1,10 @@
 /*
  * Nested helpers of BulkOperation that hold captured state, either for predicates over
  * ColumnMappingState or for deferred BulkDelete calls. The predicate classes keep a target (a
- * column, accessor or reference mapping) in a field and test candidates against it. The delete
- * classes store an owner plus an entity or DataTable and forward them to the matching BulkDelete
- * overload when Run is called.
+ * column, accessor or reference mapping) in a field and test candidates against it. Those that
+ * compare names also hold the StringComparison to use, which is Ordinal unless the code that fills
+ * them chooses another. The delete classes store an owner plus an entity or DataTable and forward
+ * them to the matching BulkDelete overload when Run is called.
  */
 using System;
 using System.Data;
@@ -52,12 +53,18 @@
         public Func<ColumnMappingState, bool> Predicate;
 
         /// <summary>
+        /// How a candidate's reference text is compared with the text of Target. The initializer is
+        /// needed because the zero value of StringComparison is CurrentCulture.
+        /// </summary>
+        public StringComparison ReferenceComparison = StringComparison.Ordinal;
+
+        /// <summary>
         /// Matches on ToString text rather than on identity, so distinct accessors with equal text
-        /// count as the same target.
+        /// count as the same target. ReferenceComparison decides which texts are equal.
         /// </summary>
         internal bool MatchesTargetName(ColumnMappingState i)
         {
-            return i.Reference.ToString() == Target.ToString();
+            return string.Equals(i.Reference.ToString(), Target.ToString(), ReferenceComparison);
         }
 
         /// <summary>
@@ -65,7 +72,7 @@
         /// </summary>
         internal bool MatchesTargetNameAgain(ColumnMappingState i)
         {
-            return i.Reference.ToString() == Target.ToString();
+            return MatchesTargetName(i);
         }
     }
 
@@ -73,16 +80,37 @@
     {
         /// <summary>
         /// Matches needs equal reference text, an equal schema column name and an auto-mapped
-        /// Mapping; all of them must hold.
+        /// Mapping; all of them must hold. ReferenceComparison and ColumnNameComparison decide what
+        /// counts as equal.
         /// </summary>
         public ColumnMappingState Reference;
+
+        /// <summary>
+        /// How reference texts are compared. Kept apart from ColumnNameComparison because member
+        /// names that differ only in case can be distinct members.
+        /// </summary>
+        public StringComparison ReferenceComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How schema column names are compared. OrdinalIgnoreCase suits databases that do not
+        /// distinguish column names by case.
+        /// </summary>
+        public StringComparison ColumnNameComparison = StringComparison.Ordinal;
 
         internal bool Matches(ColumnMappingState i)
         {
             // The null check must stay before reading Mapping.IsAutoMapped, so an entry without Mapping
             // fails the match instead of throwing.
-            return i.Reference.ToString() == Reference.Reference.ToString()
-                && i.SchemaColumn.Name == Reference.SchemaColumn.Name
+            return string.Equals(
+                    i.Reference.ToString(),
+                    Reference.Reference.ToString(),
+                    ReferenceComparison
+                )
+                && string.Equals(
+                    i.SchemaColumn.Name,
+                    Reference.SchemaColumn.Name,
+                    ColumnNameComparison
+                )
                 && i.Mapping != null
                 && i.Mapping.IsAutoMapped;
         }
@@ -93,12 +121,31 @@
         public ColumnMappingState Reference;
 
         /// <summary>
-        /// Applies the same four conditions, with the Mapping null check before IsAutoMapped.
+        /// How reference texts are compared, independently of schema column names.
+        /// </summary>
+        public StringComparison ReferenceComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How schema column names are compared, independently of reference texts.
+        /// </summary>
+        public StringComparison ColumnNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Applies the same four conditions, with the Mapping null check before IsAutoMapped. The
+        /// two text conditions use the comparisons held by this instance.
         /// </summary>
         internal bool Matches(ColumnMappingState i)
         {
-            return i.Reference.ToString() == Reference.Reference.ToString()
-                && i.SchemaColumn.Name == Reference.SchemaColumn.Name
+            return string.Equals(
+                    i.Reference.ToString(),
+                    Reference.Reference.ToString(),
+                    ReferenceComparison
+                )
+                && string.Equals(
+                    i.SchemaColumn.Name,
+                    Reference.SchemaColumn.Name,
+                    ColumnNameComparison
+                )
                 && i.Mapping != null
                 && i.Mapping.IsAutoMapped;
         }
